When something goes wrong while the test harness answers a dialog, the test does not fail cleanly. If a test's answer names a button the message box does not offer, or its answer or dialog callback throws, the error is raised on a background thread. That can end the whole test process, or leave the box open until the two-minute timeout. A main window that fails to construct leads to a second error in the cleanup. Each of these should fail only the test it happens in, with the real cause and a readable message. The shared window thread must keep serving the tests that follow.

The harness runs every test's window on one long-lived STA thread that works through a queue of actions. `Run` puts a lambda on that queue. The lambda starts a `System.Threading.Timer` that calls `AnswerDialogs` every 100 ms, builds the `Program` form, shows it and runs the test's steps. A `catch` keeps the steps' exception in `failure`. A `finally` disposes the form, reloads the settings and sets `finished`. The calling thread waits on `finished` and rethrows `failure`.

The first weakness is in that `finally`. If `Activator.CreateInstance` throws, `window.Form` is still null. `window.Form.Dispose()` then throws a `NullReferenceException` that replaces the real error. `Properties.Settings.Default.Reload()` never runs, and neither does `finished.Set()`. The exception also leaves the lambda and the `foreach` over `GetConsumingEnumerable`. On the window thread it is an unhandled exception, which probably ends the test process. At best the caller waits the full two minutes and reports "The main window did not finish." The constructor's own error never reaches anyone, and every later test loses the shared window thread.

The second weakness is in `AnswerDialogs`, which runs on thread-pool threads from the timer. For a message box it reads `msgbox_text` and asks `Answer` for a button label. It then calls `buttons.First(b => b.Text == answer)`. Suppose a test answers "Yes" to a box that only has "OK". `First` throws "Sequence contains no matching element" inside a timer callback. Nothing catches exceptions there, so the runtime probably tears the process down. The same happens if the test's own `Answer` delegate throws, for example because of an assertion inside it. If the process survived, the box would stay open and modal. The window thread would sit in the box's message loop, `Pump` could never check its deadline, and `Run` would again hit its two-minute timeout.

Other windows go to `OnDialog` through `form.BeginInvoke`, so that callback runs on the window thread. If it throws, where the exception lands depends on what the window thread is doing when the message is dispatched. It may surface out of some later `Application.DoEvents()`, or out of a modal loop, or not at all. Either way it is not tied to the dialog that caused it, and a dialog the callback failed to close can stay up.

The wanted outcome is that any failure in answering a dialog becomes a failure of the current test. The dialog should be closed so the window thread can move on, and the first such failure should be what the test reports. I keep that first failure in a private `dialogFailure` field. I guard it with the existing `handled` lock, because it is written from the timer thread and from the window thread. A small `Fail` method stores the exception only if none is stored yet. The first cause wins and follow-on errors do not overwrite it.

In `AnswerDialogs` I move the handling of one form into its own method, `AnswerDialog`. The loop wraps each call in a try/catch. On any exception the loop records it and closes the form through `BeginInvoke`. That close goes through a helper that swallows `InvalidOperationException`, which also covers `ObjectDisposedException` for a window whose handle is already gone. This way the catch block itself cannot throw on the timer thread. Closing a modal message box ends its loop on the window thread, so whatever waits on it, usually `Pump` inside `Run()`, carries on.

Inside `AnswerDialog` I replace `First` with `FirstOrDefault`. When no button matches, I throw an `InvalidOperationException` that names the message, the asked-for label and the labels on offer. For the box above it reads: the message box "…" offers no button "Yes" but only "OK". That says more than the LINQ message, and it is raised where it is caught. I keep the default answer rule unchanged: "No" if the box has it, otherwise "OK". `Messages` still gets the text before the answer is chosen, so a failing box still appears in the list.

For other windows, `OnDialog` is now called through `HandleDialog`, still on the window thread via `BeginInvoke`. An exception from the callback is recorded with `Fail`, and the form is closed if it is not yet disposed. I considered catching inside the `BeginInvoke` lambda and rethrowing later, but recording in the shared field keeps one reporting path for both kinds of dialog.

Recording a failure is not enough if the steps keep running without noticing it. `Pump` is where tests wait for the window, so it checks the recorded failure on each turn of its loop and once more after the last `DoEvents`. The check rethrows with `ExceptionDispatchInfo` so the original stack is kept. Take `Run()` with an answer that names a missing button. Today the process probably dies, or `Run()` hangs until the outer timeout. With the change, the box is closed and the worker finishes. `Pump` then throws the button error, and the steps' catch stores it as `failure`.

`Run` itself also changes at the end. After the wait, it reads the dialog failure, and if one exists it takes precedence over `failure`. Often the steps fail because of the dialog: a box that should have been answered "Yes" was closed instead, and a later assertion on the result file fails. In that case the dialog failure is the real cause. When `Pump` already rethrew the same exception, both point at one object, so nothing changes. When no dialog failed, `failure` is reported exactly as before, including unwrapping a `TargetInvocationException` from `Click`.

The queued lambda now has an outer try/catch/finally around the timer's `using`. Its catch keeps the first failure, and its finally always sets `finished`, so no exception can leave the lambda and kill the shared thread. The inner `finally` disposes the form only when one was created. It reloads the settings in a nested `finally`, so a throwing `Dispose` cannot leave changed settings behind for the next test. Take a constructor that throws. `failure` then holds its exception, which `Run` unwraps from the `TargetInvocationException`. No `NullReferenceException` is thrown, and the caller gets the error at once instead of after two minutes.

Some edge cases. The timer is disposed before `finished` is set, but a callback already in flight could still record a failure just after. Reading the field under the lock after the wait narrows that window, and a late failure is still reported when `Run` reads it. Answering a box with a valid label, or closing a dialog in `OnDialog` without error, behaves exactly as today, so passing tests are unaffected. The comments on `Answer`, `OnDialog`, `AnswerDialogs` and the class now say that such failures fail the test.

A test for this should set `Answer` to a label the box lacks and run a case that shows a message. It should then assert that `MainWindow.Run` throws the `InvalidOperationException` naming that label, well before the timeout. A second case should let `OnDialog` throw and expect that exception back from `Run`. A test after both should show that the window thread still serves new windows.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The program's main window on a thread of its own, driven as a user drives it: the test
     /// types into the boxes and clicks, and every message box or other dialog that comes up is
-    /// read and answered. At the end the window closes and the settings are read again from disk,
-    /// as after a restart.
+    /// read and answered. A dialog that cannot be answered as the test asks is closed, and that
+    /// failure fails the test. At the end the window closes and the settings are read again from
+    /// disk, as after a restart.
     /// </summary>
     class MainWindow
     {
@@ -26,12 +27,20 @@
         public readonly string Output = Temp.Folder();
         /// <summary>The texts of the message boxes shown so far, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button a message box is answered with; null takes "No", else "OK".</summary>
+        /// <summary>
+        /// The button a message box is answered with; null takes "No", else "OK". A button the box
+        /// does not offer, or an exception, closes the box and fails the test.
+        /// </summary>
         public Func<string, string> Answer = message => null;
-        /// <summary>Called on its own thread for any other window that opens.</summary>
+        /// <summary>
+        /// Called on its own thread for any other window that opens; an exception closes the window
+        /// and fails the test.
+        /// </summary>
         public Action<Form> OnDialog = form => form.Close();
 
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>The first failure met while answering a dialog, guarded by the lock on handled.</summary>
+        private Exception dialogFailure;
 
         /// <summary>
         /// All windows live on one thread that stays for the whole test run, since Mono's
@@ -60,64 +69,156 @@
             var finished = new ManualResetEventSlim();
             windowWork.Add(() =>
             {
-                using (new System.Threading.Timer(window.AnswerDialogs, null, 100, 100))
+                try
+                {
+                    using (new System.Threading.Timer(window.AnswerDialogs, null, 100, 100))
+                    {
+                        try
+                        {
+                            window.Form = (Program)Activator.CreateInstance(typeof(Program), true);
+                            window.Form.Show();
+                            steps(window);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                if (window.Form != null)
+                                    window.Form.Dispose();
+                            }
+                            finally
+                            {
+                                Properties.Settings.Default.Reload();
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+            if (!finished.Wait(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("The main window did not finish.");
+            Exception dialog = window.DialogFailure;
+            if (dialog != null)
+                failure = dialog;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure is TargetInvocationException ? failure.InnerException : failure).Throw();
+        }
+
+        /// <summary>
+        /// A window that another modal one has disabled is answered once it is enabled again. A
+        /// window that cannot be answered is closed and its failure kept for the test.
+        /// </summary>
+        private void AnswerDialogs(object state)
+        {
+            lock (handled)
+            {
+                List<Form> forms;
+                try
+                {
+                    forms = Application.OpenForms.Cast<Form>().ToList();
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                foreach (Form form in forms.Where(f => f != Form && f.IsHandleCreated && f.Visible && f.Enabled && handled.Add(f)))
                 {
                     try
                     {
-                        window.Form = (Program)Activator.CreateInstance(typeof(Program), true);
-                        window.Form.Show();
-                        steps(window);
+                        AnswerDialog(form);
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        Fail(e);
+                        CloseLater(form);
                     }
-                    finally
-                    {
-                        window.Form.Dispose();
-                        Properties.Settings.Default.Reload();
-                        finished.Set();
-                    }
-                }
-            });
-            if (!finished.Wait(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The main window did not finish.");
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure is TargetInvocationException ? failure.InnerException : failure).Throw();
-        }
-
-        /// <summary>
-        /// A window that another modal one has disabled is answered once it is enabled again.
-        /// </summary>
-        private void AnswerDialogs(object state)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one message box, or hands any other window to <see cref="OnDialog"/>.
+        /// </summary>
+        private void AnswerDialog(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+            {
+                form.BeginInvoke((Action)(() => HandleDialog(form)));
+                return;
+            }
+            string message = (string)text.GetValue(form);
+            Messages.Add(message);
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            string answer = Answer(message) ?? (buttons.Any(b => b.Text == "No") ? "No" : "OK");
+            Button button = buttons.FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+                throw new InvalidOperationException("The message box \"" + message + "\" offers no button \"" + answer
+                    + "\" but only " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            form.BeginInvoke((Action)(() => button.PerformClick()));
+        }
+
+        private void HandleDialog(Form form)
+        {
+            try
+            {
+                OnDialog(form);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        private static void CloseLater(Form form)
+        {
+            try
+            {
+                form.BeginInvoke((Action)form.Close);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is gone already.
+            }
+        }
+
+        private void Fail(Exception e)
         {
             lock (handled)
             {
-                List<Form> forms;
-                try
-                {
-                    forms = Application.OpenForms.Cast<Form>().ToList();
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-                foreach (Form form in forms.Where(f => f != Form && f.IsHandleCreated && f.Visible && f.Enabled && handled.Add(f)))
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
-                    {
-                        form.BeginInvoke((Action)(() => OnDialog(form)));
-                        continue;
-                    }
-                    string message = (string)text.GetValue(form);
-                    Messages.Add(message);
-                    List<Button> buttons = form.Controls.OfType<Button>().ToList();
-                    string answer = Answer(message) ?? (buttons.Any(b => b.Text == "No") ? "No" : "OK");
-                    Button button = buttons.First(b => b.Text == answer);
-                    form.BeginInvoke((Action)(() => button.PerformClick()));
-                }
-            }
+                if (dialogFailure == null)
+                    dialogFailure = e;
+            }
+        }
+
+        private Exception DialogFailure
+        {
+            get
+            {
+                lock (handled)
+                    return dialogFailure;
+            }
+        }
+
+        private void ThrowDialogFailure()
+        {
+            Exception e = DialogFailure;
+            if (e != null)
+                ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         public T Get<T>(string field)
@@ -162,12 +263,14 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
+                ThrowDialogFailure();
                 if (DateTime.Now > end)
                     throw new TimeoutException("The window did not get there in time.");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            ThrowDialogFailure();
         }
     }
 
